The main-screen tests cover each behaviour only once, in one direction. The menu and settings fans are opened and closed a single time. Nothing checks that they start closed, that they reopen to the same spots, or that opening one leaves the other alone. The rewarded-video fact stops at the first renewal, so nobody checks that the second video is really shown or that the 30-minute wait starts again. The ball is only ever thrown to the right. These cases need covering, and none of the existing checks may be loosened.

Today the menu fact taps Menu, waits half a second and checks three fixed spots for the Shop, Room Shop and Sleep buttons. It taps again and checks that all three are back on (1.8, 3.6) with their colliders off, then does the same on the left for Sound, Rate and Facebook around (-1.8, 3.6). That one open and one close leaves three gaps. First, the starting state is never asserted, so a fan that began open or tappable would go unnoticed until the first tap happened to close it. Second, a fan that computes its open spots from where it last stopped could drift on a second opening, and a single cycle cannot catch that. Third, the two toggles are only exercised one after the other from a closed state, so nothing shows that opening the menu leaves the settings buttons untouched.

I want the fan checks to run every open and close twice. Copying the six assertion lines per fan twice over would double the fact and make the two sides easy to desynchronise. So the pattern moves into two instance helpers next to At. One, AssertClosed, takes a home point and a button list, checks each button sits on the home point, and checks that none of them is Tappable. The other, CheckFan, taps the toggle, runs half a second, checks each button against its own open spot and that it takes taps, then taps and runs again and calls AssertClosed. It repeats this for two rounds. The open spots go in as name and position tuples, which suits the file: it already deconstructs tuples in the arrow fact's foreach.

The helpers are instance methods, not static like At, because they call Tap and Tappable from EngineTest and I do not want to rely on those being static. For the "none tappable" check I pass a lambda to Any rather than the method group Tappable. That way the check compiles whatever optional parameters Tappable might carry. The file already imports System.Linq for Last, so Any needs no new import.

The button names and the two home points become static readonly fields, MenuButtons, SettingsButtons, MenuHome and SettingsHome. The rewritten fact and a new independence fact both need them, and keeping them in one place removes the risk of a typo in a repeated string. The open spots stay inline in the menu fact, right where the existing comments describe the fan shape. Those comments still hold: the menu fans out from (1.8, 3.6) and settings mirrors it from (-1.8, 3.6). I keep them and add one line saying both fans start closed.

The concrete values must not change. For the menu they are (0.9, 3.6), (1.1, 2.9) and (1.8, 2.7). For settings they are (-1.8, 2.7), (-0.9, 3.6) and (-1.15, 2.95). Every assertion the old fact made still happens, now twice, using the same Assert.Equal on Vector2 with no tolerance. Nothing is loosened. The old fact checked all three buttons with a single combined Tappable condition. The helper checks each button separately, which is stricter and gives a clearer failure.

The new independence fact starts hatched and opens the menu, then asserts the settings fan is still closed. It closes the menu, opens settings, and asserts the menu fan is closed. I deliberately do not assert what happens to an open menu when settings is tapped. Nothing in the current tests says whether one fan closes the other, and I do not want to pin a behaviour nobody has defined.

The video fact today starts at 10 coins and pays 150 on the first tap, for 160. It then ignores a tap inside the wait, reaches 1800 seconds with Run(1797, 1) and Run(2, 1), taps again and sees 310. It never checks Chartboost.shown after that renewal. A video button could pay out without showing anything and the fact would still pass. Nor does the fact check that the wait starts over after the second payout, which is half of "once every 30 minutes".

I extend it in the same style. After the 310, the shown list must have three entries and end with "rewarded video Default". An immediate further tap followed by a frame must leave 310 coins and three entries. Then time moves on. The second video is shown at the tap, and the Frame after it probably advances the clock by one frame's delta, call it δ. Run(1798, 1) therefore brings the elapsed time to 1798 + δ, still under 1800, and the button must not be Tappable. Run(2, 1) brings it to 1800 + δ, past the wait, so a tap and a frame pay 310 + 150 = 460, and the shown list grows to four entries ending with another rewarded video. I use 1798 rather than 1797 because this time there is no separate one-second run inside the wait to add in.

The ball fact goes to the play room with Left Arrow and presses on the ball. It drags to (0.1, -1.5), checking that the ball follows the pointer to x 0.1, then drags to (0.2, -1) and releases. It asserts velocity.x > 0 and velocity.y equals 5 times velocity.x. It then runs 600 frames inside the x range -2.1 to 2.1 and the y range -2.5 to 5, and ends exactly on 2.1. Only the right bound is ever reached. A clamp that only handled the right wall, or one that mirrored the sign wrongly, would pass.

I pull the setup and drag into ThrowBall(side), where side is 1 or -1 and scales the x of both pointer targets and of the follow check. The flight loop goes into FlyInsideRoom. The existing right-hand fact keeps every assertion it has: x > 0, y = 5x to three places, the per-frame ranges and the final 2.1. It is now built from those two helpers.

The new left-hand fact throws with side -1. The pointer goes to (-0.1, -1.5), where the ball must sit at x -0.1, and then to (-0.2, -1). The drag is 0.2 left and 1 up. So velocity.x must be below zero and velocity.y must equal 5 times -velocity.x, the same slope mirrored. If the release gave, say, x -0.5, y must be 2.5. After the same 600 bounded frames the ball must rest exactly on the left bound, -2.1.

One edge case is that the left throw relies on the ball starting near x 0, just as the existing comment about a 0.2 right drag already does. The mirrored targets only make sense under that same start. The other is that each helper that calls StartHatched lives inside a fact that starts fresh, so no state leaks between the two throws or between the fan facts.

What these tests pin down, taken together, is the following. Both fans start closed and reopen to identical spots. Opening one fan leaves the other untouched. Each watched video is actually shown and resets a fresh 1800-second wait. The ball's velocity follows the drag direction on either side, and it is held at whichever wall it reaches.

@@ -19,6 +19,42 @@
 		/// without depth; a name not in the scene makes Find return null and this throw.
 		/// </summary>
 		static Vector2 At(string name) { return GameObject.Find(name).transform.position; }
+
+		static readonly string[] MenuButtons = { "Shop Button", "Room Shop Button", "Sleep Button" };
+		static readonly string[] SettingsButtons = { "Sound", "Rate", "Facebook" };
+		static readonly Vector2 MenuHome = new Vector2(1.8f, 3.6f);
+		static readonly Vector2 SettingsHome = new Vector2(-1.8f, 3.6f);
+
+		/// <summary>
+		/// Checks that a closed fan's buttons all sit on its toggle's spot with their colliders off.
+		/// </summary>
+		void AssertClosed(Vector2 home, string[] buttons)
+		{
+			Assert.All(buttons, b => Assert.Equal(home, At(b)));
+			Assert.False(buttons.Any(b => Tappable(b)));
+		}
+
+		/// <summary>
+		/// Opens and closes a fan twice with its toggle, waiting half a second for each slide: open,
+		/// every button sits on its own spot and takes taps; closed, all are back on the home spot
+		/// with their colliders off. The second round shows a fan reopens to the same spots.
+		/// </summary>
+		void CheckFan(string toggle, Vector2 home, params (string button, Vector2 open)[] buttons)
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				Tap(toggle);
+				Engine.Run(0.5f);
+				foreach ((string button, Vector2 open) in buttons)
+				{
+					Assert.Equal(open, At(button));
+					Assert.True(Tappable(button));
+				}
+				Tap(toggle);
+				Engine.Run(0.5f);
+				AssertClosed(home, buttons.Select(b => b.button).ToArray());
+			}
+		}
 
 		[Fact]
 		public void J5_The_arrows_go_round_the_three_rooms_both_ways_and_ignore_a_tap_within_the_lockout()
@@ -63,30 +99,35 @@
 		public void J14_Menu_and_settings_slide_their_buttons_out_and_back_and_turn_their_colliders_on_and_off()
 		{
 			StartHatched();
-			Tap("Menu");
-			Engine.Run(0.5f);
+			// Before either toggle is tapped both fans are closed.
+			AssertClosed(MenuHome, MenuButtons);
+			AssertClosed(SettingsHome, SettingsButtons);
 			// Open, the three buttons fan out from the menu's spot at (1.8, 3.6); closed, all
 			// return to that one point with their colliders off.
-			Assert.Equal(new Vector2(0.9f, 3.6f), At("Shop Button"));
-			Assert.Equal(new Vector2(1.1f, 2.9f), At("Room Shop Button"));
-			Assert.Equal(new Vector2(1.8f, 2.7f), At("Sleep Button"));
-			Assert.True(Tappable("Shop Button") && Tappable("Room Shop Button") && Tappable("Sleep Button"));
+			CheckFan("Menu", MenuHome,
+				("Shop Button", new Vector2(0.9f, 3.6f)),
+				("Room Shop Button", new Vector2(1.1f, 2.9f)),
+				("Sleep Button", new Vector2(1.8f, 2.7f)));
+			// Settings mirrors the menu on the left, fanning out from (-1.8, 3.6).
+			CheckFan("Settings", SettingsHome,
+				("Sound", new Vector2(-1.8f, 2.7f)),
+				("Rate", new Vector2(-0.9f, 3.6f)),
+				("Facebook", new Vector2(-1.15f, 2.95f)));
+		}
+
+		[Fact]
+		public void J14_Opening_one_fan_leaves_the_other_closed()
+		{
+			StartHatched();
 			Tap("Menu");
 			Engine.Run(0.5f);
-			Assert.All(new[] { "Shop Button", "Room Shop Button", "Sleep Button" }, b => Assert.Equal(new Vector2(1.8f, 3.6f), At(b)));
-			Assert.False(Tappable("Shop Button") || Tappable("Room Shop Button") || Tappable("Sleep Button"));
+			AssertClosed(SettingsHome, SettingsButtons);
+			Tap("Menu");
+			Engine.Run(0.5f);
 
 			Tap("Settings");
 			Engine.Run(0.5f);
-			// Settings mirrors the menu on the left, fanning out from (-1.8, 3.6).
-			Assert.Equal(new Vector2(-1.8f, 2.7f), At("Sound"));
-			Assert.Equal(new Vector2(-0.9f, 3.6f), At("Rate"));
-			Assert.Equal(new Vector2(-1.15f, 2.95f), At("Facebook"));
-			Assert.True(Tappable("Sound") && Tappable("Rate") && Tappable("Facebook"));
-			Tap("Settings");
-			Engine.Run(0.5f);
-			Assert.All(new[] { "Sound", "Rate", "Facebook" }, b => Assert.Equal(new Vector2(-1.8f, 3.6f), At(b)));
-			Assert.False(Tappable("Sound") || Tappable("Rate") || Tappable("Facebook"));
+			AssertClosed(MenuHome, MenuButtons);
 		}
 
 		[Fact]
@@ -163,40 +204,93 @@
 			Tap("Video Button");
 			Engine.Frame();
 			Assert.Equal(310, Coins.coinCount);
+			// The renewed tap really shows a second video.
+			Assert.Equal(3, Chartboost.shown.Count);
+			Assert.Equal("rewarded video Default", Chartboost.shown.Last());
+
+			// The wait starts over: a tap straight away shows and pays nothing.
+			Tap("Video Button");
+			Engine.Frame();
+			Assert.Equal(3, Chartboost.shown.Count);
+			Assert.Equal(310, Coins.coinCount);
+
+			// 1798 s after the second video the button is still off; two more seconds pass the
+			// full 30 minutes and the third video pays 310 + 150 = 460.
+			Engine.Run(1798, 1);
+			Assert.False(Tappable("Video Button"));
+			Engine.Run(2, 1);
+			Tap("Video Button");
+			Engine.Frame();
+			Assert.Equal(460, Coins.coinCount);
+			Assert.Equal(4, Chartboost.shown.Count);
+			Assert.Equal("rewarded video Default", Chartboost.shown.Last());
 		}
 
 		[Fact]
 		public void J17_The_ball_flies_along_the_drag_and_stays_inside_the_room()
 		{
-			StartHatched();
-			Tap("Left Arrow");
-			Engine.Run(1);
-			GameObject ball = GameObject.Find("Ball");
-
-			Engine.PointAtWorld(ball.transform.position);
-			Engine.Press();
-			Engine.Frame();
-			Engine.PointAtWorld(new Vector2(0.1f, -1.5f));
-			Engine.Frame();
-			Assert.Equal(0.1f, ball.transform.position.x, 3);
-			Engine.PointAtWorld(new Vector2(0.2f, -1f));
-			Engine.Frame();
-			Engine.Release();
-			Engine.Frame();
+			GameObject ball = ThrowBall(1);
 			Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
 			// The drag from the press to the release went 0.2 right and 1 up.
 			Assert.True(velocity.x > 0);
 			// The velocity keeps the drag's direction: 1 up per 0.2 right gives y = 5x.
 			Assert.Equal(5 * velocity.x, velocity.y, 3);
 
+			FlyInsideRoom(ball);
+			// The ball drifts right and ends held at the room's right bound, 2.1.
+			Assert.Equal(2.1f, ball.transform.position.x);
+		}
+
+		[Fact]
+		public void J17_The_ball_thrown_left_flies_left_and_stops_at_the_left_bound()
+		{
+			GameObject ball = ThrowBall(-1);
+			Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
+			// The drag from the press to the release went 0.2 left and 1 up.
+			Assert.True(velocity.x < 0);
+			// Mirrored slope: 1 up per 0.2 left gives y = -5x.
+			Assert.Equal(5 * -velocity.x, velocity.y, 3);
+
+			FlyInsideRoom(ball);
+			// The ball drifts left and ends held at the room's left bound, -2.1.
+			Assert.Equal(-2.1f, ball.transform.position.x);
+		}
+
+		/// <summary>
+		/// Goes to the play room, presses on the ball and drags it 0.2 to the given side (1 right,
+		/// -1 left) and 1 up in two moves, checking it follows the pointer, then releases it.
+		/// </summary>
+		GameObject ThrowBall(float side)
+		{
+			StartHatched();
+			Tap("Left Arrow");
+			Engine.Run(1);
+			GameObject ball = GameObject.Find("Ball");
+
+			Engine.PointAtWorld(ball.transform.position);
+			Engine.Press();
+			Engine.Frame();
+			Engine.PointAtWorld(new Vector2(0.1f * side, -1.5f));
+			Engine.Frame();
+			Assert.Equal(0.1f * side, ball.transform.position.x, 3);
+			Engine.PointAtWorld(new Vector2(0.2f * side, -1f));
+			Engine.Frame();
+			Engine.Release();
+			Engine.Frame();
+			return ball;
+		}
+
+		/// <summary>
+		/// Runs 600 frames of flight and checks the ball never leaves the room's bounds.
+		/// </summary>
+		static void FlyInsideRoom(GameObject ball)
+		{
 			for (int i = 0; i < 600; i++)
 			{
 				Engine.Frame();
 				Assert.InRange(ball.transform.position.x, -2.1f, 2.1f);
 				Assert.InRange(ball.transform.position.y, -2.5f, 5);
 			}
-			// The ball drifts right and ends held at the room's right bound, 2.1.
-			Assert.Equal(2.1f, ball.transform.position.x);
 		}
 	}
 }
